A configuration in which two nodes, or two resources, share an id rarely gets a usable report. As soon as a relation, connection, pillar, constraint or route has to be resolved, validation dies with an IllegalStateException and everything collected so far is lost. When the uniqueness message does appear, it does not say which ids clash.

Validation should finish, name every repeated id and its positions in the node and resource lists, and still report the other problems. Repeated ids count as existing but should cause no follow-on route errors. An extension tripping over them should become a reported error. The public lookups keep their behaviour.

The check pass is built to collect: it creates an error and a warning accumulator, runs every rule, and only then checks the two. The uniqueness rule is the first to be recorded, and it is also the one that can prevent the report from ever being produced.

The cause is in how references are resolved. The header says that id lookups go through nodesMap() and resourcesMap(), and the comment on nodesMap() says that Collectors.toMap throws IllegalStateException when two nodes have the same id. So the uniqueness error goes into the accumulator, the next validator asks whether some id exists, the map cannot be built, and the exception leaves check() before the accumulator is consulted.

Take nodes A, B, B, one resource R, and a relation from A to B. Today the distinct count is 3 against 3 + 1 = 4, so "Node and Resource ids must be unique" is recorded. The relation validator then calls nodeExists for A, which is not even the repeated id, and the map build throws. The user sees a collector failure instead of a configuration report.

With the new lookups the same input runs through. Both relation ends are found, no relation error is added, and the accumulator holds one message: "Node and Resource ids must be unique, repeated ids: 'B' at nodes[1], nodes[2]". If the relation pointed at an unknown id X instead, its 'relatedNodeId' message would stand beside it, which is the point of collecting.

A clash between the two lists behaves differently today. With nodes A, B and resources B, C the count is 3 against 4, both maps can be built, and the report does arrive, but it never says that B is the culprit. The new message reads "'B' at nodes[1], resources[0]". I keep the old sentence as the beginning, so anything that looks for that text still finds it; a comparison against the whole message would have to be adapted.

I use zero-based positions in the list names because the configuration is read from JSON with exactly those property names. An id alone does not help much when the same id is the problem: searching for it gives every reference as well. The positions lead straight to the entries that need renaming.

The obvious alternative is to make nodesMap() tolerant by giving toMap a merge function. I don't want that. It is public, its comment documents the exception, and silently keeping one of two nodes would hide a broken configuration from any caller that uses the map outside validation. Another option is to stop right after a failed uniqueness rule, but then the user fixes one problem only to discover the next, which is what the accumulators are there to avoid.

So the validators get private lookups that work on the plain id lists. IsNodeId, IsResourceId and IsElementId ask whether an id occurs at all, and any number of occurrences counts as existing. That is the right answer for a relation or a connection: the reference is not dangling, the target is merely ambiguous, and the uniqueness message already covers that. The cost is still a pass over the list per lookup, as it is with a map rebuilt on every call, and I keep no state between calls that could go stale.

Checks that read properties of the target are harder. A route's start time is compared with the working hours of its resource, and its nodes are tested for being unassigned or optional. If two resources are both called R, I can't know which one the route means. Picking the first could produce a start time error that vanishes once the ids are fixed. I therefore resolve an object only when exactly one entry has the id, and skip the detail check otherwise.

That makes the null in ValidateRoute ambiguous: it can now mean unknown or repeated. The 'resourceId' rule must not rest on it any more, so it asks IsResourceId directly, while the start time rule keeps its null guard. For resources R, R and a route on R, the present code throws at the map lookup; the new code records neither a 'resourceId' nor a 'startTime' error. For an unknown R9 the result is as before: one 'resourceId' error and nothing about the start time.

The extension needs its own thought, because checkConfig receives this configuration and may well call the public maps, which still throw. I catch IllegalStateException there only when an id is repeated inside one list, since that is the case in which a map cannot be built. It becomes an accumulated error carrying the original message, so an unrelated failure of that type is not swallowed either. Without such a repeat the exception leaves the method as it does now, and so does every other type except IllegalConfigException.

The callback objects call back into methods such as ValidateNode, ValidateRoute and NodeStreamByIdOrEmpty on their owner, so I leave all those names and signatures alone and change only what they consult. The two stream helpers have identical bodies, so the second can simply delegate to the first. One assumption still has to be checked: the concrete configuration type probably does not override nodeExists or resourceExists, because validation no longer goes through them.

Since check() presumably runs when a configuration is built, callers who catch an IllegalStateException for repeated ids will now meet whatever the accumulator raises, probably an IllegalConfigException. That is a visible difference and an intended one, as it puts repeated ids on the same footing as every other configuration error.

Tests should pin down a repeated node id together with a dangling relation, expecting both messages; a repeated resource id used by a route, expecting no start time error; an id shared by one node and one resource, with its positions; and three entries with the same id, listed once with three positions. An extension that calls nodesMap() belongs there too, with and without repeated ids. Finally, nodesMap() itself should still throw on a repeat, so that nobody loosens it by accident later.

@@ -5,9 +5,12 @@
  * through the concrete OptimizationConfig type. check() is the entry point: it creates one error
  * and one warning accumulator, hands them to callback objects for each node, relation and
  * connection, and for the solution and extension when present, then checks errors before warnings.
- * Id lookups go through nodesMap() and resourcesMap(), which rebuild an id-keyed immutable map
- * from the current lists on every call. The nested abstract types fix the JSON type names of two
- * constraint kinds and one resource kind, and add a small local check.
+ * Public id lookups go through nodesMap() and resourcesMap(), which rebuild an id-keyed immutable
+ * map from the current lists on every call and throw when an id is repeated. The checks use
+ * private lookups on the plain id lists instead, so a configuration with repeated ids is still
+ * checked to the end and the repeated ids are reported with their positions. The nested abstract
+ * types fix the JSON type names of two constraint kinds and one resource kind, and add a small
+ * local check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,7 +53,7 @@
 		public abstract global::java.util.Optional @extension();
 
 		// Each connection end may name either a node or a resource, which is why
-		// ValidateElementConnection tests both ends with elementExists rather than nodeExists.
+		// ValidateElementConnection tests both ends with IsElementId rather than IsNodeId.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/config/types/ElementConnection;>;")]
 		[global::io.swagger.v3.oas.annotations.media.SchemaAttribute(new object[] { (byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "The list of connections", "name", "elementConnections", "required", true })]
 		public abstract global::java.util.List elementConnections();
@@ -88,7 +91,9 @@
 
 		// Lets an extension add its own rules: an IllegalConfigException from checkConfig becomes
 		// one accumulated error prefixed with "Extension failed: ", so the remaining checks still
-		// run; any other exception type is not caught and leaves this method.
+		// run. An extension may also use nodesMap() or resourcesMap(), which throw
+		// IllegalStateException on repeated ids; that exception is accumulated too, but only when
+		// such a repeat exists. Any other exception is not caught and leaves this method.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CheckExtensionConfig(global::com.draravan.jopt.config.types.ConfigConditions.ErrorAccumulator errors, object extensionValue)
 		{
@@ -103,6 +108,10 @@
 			{
 				errors.add(new global::java.lang.StringBuilder().append("Extension failed: ").append(ex.getMessage()).toString());
 			}
+			catch (global::java.lang.IllegalStateException ex) when (HasRepeatedIdWithinOneList())
+			{
+				errors.add(new global::java.lang.StringBuilder().append("Extension check stopped, repeated ids must be fixed first: ").append(ex.getMessage()).toString());
+			}
 		}
 
 		// Only geo and event node types can carry a pillar node; for other types the pillar step
@@ -132,8 +141,8 @@
 		{
 			// The boolean passed to add is the rule that should hold, here that the id is a node
 			// id; a resource id does not satisfy it.
-			errors.add(nodeExists(relation.masterNodeId()), new global::java.lang.StringBuilder().append("'masterNodeId' not found! Relation must reference existing Nodes. ").append(relation.ToString()).toString());
-			errors.add(nodeExists(relation.relatedNodeId()), new global::java.lang.StringBuilder().append("'relatedNodeId' not found! Relation must reference existing Nodes. ").append(relation.ToString()).toString());
+			errors.add(IsNodeId(relation.masterNodeId()), new global::java.lang.StringBuilder().append("'masterNodeId' not found! Relation must reference existing Nodes. ").append(relation.ToString()).toString());
+			errors.add(IsNodeId(relation.relatedNodeId()), new global::java.lang.StringBuilder().append("'relatedNodeId' not found! Relation must reference existing Nodes. ").append(relation.ToString()).toString());
 		}
 
 		// Checks both ends of a connection against nodes and resources together; an id naming a
@@ -141,8 +150,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateElementConnection(global::com.draravan.jopt.config.types.ConfigConditions.ErrorAccumulator errors, global::com.draravan.jopt.config.types.ElementConnection connection)
 		{
-			errors.add(elementExists(connection.fromElementId()), new global::java.lang.StringBuilder().append("'fromElementId' in ElementConnection must reference existing element: ").append(connection.fromElementId()).toString());
-			errors.add(elementExists(connection.toElementId()), new global::java.lang.StringBuilder().append("'toElementId' in ElementConnection must reference existing element: ").append(connection.toElementId()).toString());
+			errors.add(IsElementId(connection.fromElementId()), new global::java.lang.StringBuilder().append("'fromElementId' in ElementConnection must reference existing element: ").append(connection.fromElementId()).toString());
+			errors.add(IsElementId(connection.toElementId()), new global::java.lang.StringBuilder().append("'toElementId' in ElementConnection must reference existing element: ").append(connection.toElementId()).toString());
 		}
 
 		// Begins with a closing quote because the messages open a quote before the node or route
@@ -154,13 +163,12 @@
 		// accumulator.
 		private const string HINT_WARNING_REF_RES = "' should reference existing Resource: ";
 
-		// Builds the error for a geo pillar whose attached resource id is not a key of
-		// resourcesMap(); the node id is included so the message points to the node that holds the
-		// pillar.
+		// Builds the error for a geo pillar whose attached resource id belongs to no resource; the
+		// node id is included so the message points to the node that holds the pillar.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateGeoPillarResource(global::com.draravan.jopt.config.types.ConfigConditions.ErrorAccumulator errors, global::com.draravan.jopt.config.types.Node node, string resourceId)
 		{
-			errors.add(resourceExists(resourceId), new global::java.lang.StringBuilder().append("'attachedResourceId' in GeoPillarNode of Node '").append(node.id()).append(HINT_REF_RES).append(resourceId).toString());
+			errors.add(IsResourceId(resourceId), new global::java.lang.StringBuilder().append("'attachedResourceId' in GeoPillarNode of Node '").append(node.id()).append(HINT_REF_RES).append(resourceId).toString());
 		}
 
 		// Same check as ValidateGeoPillarResource, with the message naming an EventPillarNode
@@ -168,15 +176,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateEventPillarResource(global::com.draravan.jopt.config.types.ConfigConditions.ErrorAccumulator errors, global::com.draravan.jopt.config.types.Node node, string resourceId)
 		{
-			errors.add(resourceExists(resourceId), new global::java.lang.StringBuilder().append("'attachedResourceId' in EventPillarNode of Node '").append(node.id()).append(HINT_REF_RES).append(resourceId).toString());
-		}
-
-		// Gives a stream with the node for the id, or an empty stream when no node has that id, so
-		// ids that are resource ids or unknown add nothing when this is used inside a flatMap.
+			errors.add(IsResourceId(resourceId), new global::java.lang.StringBuilder().append("'attachedResourceId' in EventPillarNode of Node '").append(node.id()).append(HINT_REF_RES).append(resourceId).toString());
+		}
+
+		// Gives a stream with the node for the id, or an empty stream when no node or more than
+		// one node has that id, so ids that are resource ids, unknown or repeated add nothing when
+		// this is used inside a flatMap.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::java.util.stream.Stream NodeStreamById(string id)
 		{
-			return (global::java.util.stream.Stream)global::java.util.Optional.ofNullable(nodesMap().get(id)).map(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeStreamMapper()).orElse(global::java.util.stream.Stream.empty());
+			return (global::java.util.stream.Stream)global::java.util.Optional.ofNullable(FindSingleNode(id)).map(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeStreamMapper()).orElse(global::java.util.stream.Stream.empty());
 		}
 
 		// Runs all per-route checks and records each one in the error accumulator; every check is
@@ -184,18 +193,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateRoute(global::com.draravan.jopt.config.types.ConfigConditions.ErrorAccumulator errors, global::com.draravan.jopt.config.types.Route route)
 		{
-			// A null here means the route's resourceId is not a key of resourcesMap().
-			global::com.draravan.jopt.config.types.Resource resource = (global::com.draravan.jopt.config.types.Resource)resourcesMap().get(route.resourceId());
-			errors.add((object)resource != null, new global::java.lang.StringBuilder().append("'resourceId' in Route '").append(route.id()).append(HINT_REF_RES).append(route.resourceId()).toString());
+			errors.add(IsResourceId(route.resourceId()), new global::java.lang.StringBuilder().append("'resourceId' in Route '").append(route.id()).append(HINT_REF_RES).append(route.resourceId()).toString());
+			// A null here means that no resource, or more than one, has the route's resourceId.
+			global::com.draravan.jopt.config.types.Resource resource = FindSingleResource(route.resourceId());
 			// The null test is checked first so that a route with an unknown resource gets only
-			// the resourceId error above and not a second working-hour error; workingHourExists
-			// would otherwise be called with null.
+			// the resourceId error above and not a second working-hour error. With a repeated
+			// resource id it is open which working hours apply, so only the repeated id is
+			// reported, by CheckUniqueIds.
 			errors.add((object)resource == null || workingHourExists(resource, route.startTime()), new global::java.lang.StringBuilder().append("'startTime' in Route '").append(route.id()).append("' must reference existing Resource WorkingHour: ").append((object)route.startTime()).toString());
 			// Collects ids that are neither node ids nor resource ids; for ids [N1, X, R1] with X
 			// unknown the list is [X] and the message lists "X".
 			global::java.util.List unknownIds = (global::java.util.List)route.allElementsIds().stream().filter(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.UnknownElementIdFilter(this)).collect(global::java.util.stream.Collectors.toList());
-			// Each element id is expanded to its node, if any, so resource ids drop out; the nodes
-			// picked by UnassignedNodeFilter are then reduced to their ids for the message.
+			// Each element id is expanded to its node when exactly one node has it, so resource
+			// ids and repeated node ids drop out; the nodes picked by UnassignedNodeFilter are
+			// then reduced to their ids for the message.
 			global::java.util.List unassignedIds = (global::java.util.List)((global::java.util.List)route.allElementsIds().stream().flatMap(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.ElementIdNodeFlattener(this)).collect(global::java.util.stream.Collectors.toList())).stream().filter(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.UnassignedNodeFilter()).map(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeIdSelector()).collect(global::java.util.stream.Collectors.toList());
 			// The joined id list is only needed when the list is non-empty; when it is empty the
 			// rule holds and the message carries an empty id part.
@@ -209,19 +220,19 @@
 			errors.add(optionalNodes.stream().allMatch(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.OptionalNodeFilter()), "'isOptional' of optional nodes in route must be true");
 		}
 
-		// Message for a hard binding constraint that names a resource id absent from
-		// resourcesMap(); it is recorded as a warning, not an error.
+		// Message for a hard binding constraint that names a resource id no resource has; it is
+		// recorded as a warning, not an error.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateBindingResourceWarning(global::com.draravan.jopt.config.types.ConfigConditions.WarningAccumulator warnings, global::com.draravan.jopt.config.types.Node node, string resourceId)
 		{
-			warnings.add(resourceExists(resourceId), new global::java.lang.StringBuilder().append("'resourceId' in BindingResourceConstraint of Node '").append(node.id()).append(HINT_WARNING_REF_RES).append(resourceId).toString());
+			warnings.add(IsResourceId(resourceId), new global::java.lang.StringBuilder().append("'resourceId' in BindingResourceConstraint of Node '").append(node.id()).append(HINT_WARNING_REF_RES).append(resourceId).toString());
 		}
 
 		// Same as ValidateBindingResourceWarning, for hard excluding constraints.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateExcludingResourceWarning(global::com.draravan.jopt.config.types.ConfigConditions.WarningAccumulator warnings, global::com.draravan.jopt.config.types.Node node, string resourceId)
 		{
-			warnings.add(resourceExists(resourceId), new global::java.lang.StringBuilder().append("'resourceId' in ExcludingResourceConstraint of Node '").append(node.id()).append(HINT_WARNING_REF_RES).append(resourceId).toString());
+			warnings.add(IsResourceId(resourceId), new global::java.lang.StringBuilder().append("'resourceId' in ExcludingResourceConstraint of Node '").append(node.id()).append(HINT_WARNING_REF_RES).append(resourceId).toString());
 		}
 
 		// Only hard constraints are examined; soft constraints and any other constraint type
@@ -242,19 +253,186 @@
 			}
 		}
 
-		// Negation of elementExists, shaped for use as a stream filter predicate.
+		// Negation of IsElementId, shaped for use as a stream filter predicate.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsUnknownElement(string id)
 		{
-			return !elementExists(id);
+			return !IsElementId(id);
 		}
 
 		// Same lookup as NodeStreamById: the node as a one-element stream, or an empty stream for
-		// ids that are not node ids.
+		// ids that are not the id of exactly one node.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::java.util.stream.Stream NodeStreamByIdOrEmpty(string id)
 		{
-			return (global::java.util.stream.Stream)global::java.util.Optional.ofNullable(nodesMap().get(id)).map(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeStreamMapper()).orElse(global::java.util.stream.Stream.empty());
+			return NodeStreamById(id);
+		}
+
+		// True when at least one node has the id. Unlike nodeExists this builds no map, so an id
+		// shared by several nodes gives true instead of an exception.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsNodeId(string id)
+		{
+			return IdsOf(nodes(), new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeIdSelector()).contains(id);
+		}
+
+		// Resource counterpart of IsNodeId.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsResourceId(string id)
+		{
+			return IdsOf(resources(), new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.ResourceIdSelector()).contains(id);
+		}
+
+		// True when the id belongs to at least one node or resource.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsElementId(string id)
+		{
+			return IsNodeId(id) || IsResourceId(id);
+		}
+
+		// The node with the id, or null when no node or more than one node has it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.draravan.jopt.config.types.Node FindSingleNode(string id)
+		{
+			return (global::com.draravan.jopt.config.types.Node)FindSingle(nodes(), new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeIdSelector(), id);
+		}
+
+		// The resource with the id, or null when no resource or more than one resource has it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.draravan.jopt.config.types.Resource FindSingleResource(string id)
+		{
+			return (global::com.draravan.jopt.config.types.Resource)FindSingle(resources(), new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.ResourceIdSelector(), id);
+		}
+
+		// A repeated id does not tell which entry is meant, so it gives null like an unknown id;
+		// callers that must tell the two apart ask IsNodeId or IsResourceId.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object FindSingle(global::java.util.List elements, global::java.util.function.Function idSelector, string id)
+		{
+			global::java.util.List ids = IdsOf(elements, idSelector);
+			int position = ids.indexOf(id);
+			if (position < 0 || position != ids.lastIndexOf(id))
+				return null;
+			return elements.get(position);
+		}
+
+		// The ids in list order, repeats included, so a position in the result is also the
+		// position of the entry in the given list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.List IdsOf(global::java.util.List elements, global::java.util.function.Function idSelector)
+		{
+			return (global::java.util.List)elements.stream().map(idSelector).collect(global::java.util.stream.Collectors.toList());
+		}
+
+		// Adds one error that names every repeated id with all its positions, for example
+		// "'B' at nodes[1], resources[0]"; several repeated ids are separated by "; ".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CheckUniqueIds(global::com.draravan.jopt.config.types.ConfigConditions.ErrorAccumulator errors)
+		{
+			global::java.util.List repeatedIds = new global::java.util.ArrayList();
+			for (global::java.util.Iterator it = CollectIdOccurrences().iterator(); it.hasNext();)
+			{
+				var occurrences = (global::com.draravan.jopt.config.types.AbstractOptimizationConfig.IdOccurrences)it.next();
+				if (occurrences.IsRepeated())
+					repeatedIds.add(occurrences.Describe());
+			}
+			errors.add(repeatedIds.isEmpty(), new global::java.lang.StringBuilder().append("Node and Resource ids must be unique, repeated ids: ").append(global::java.lang.String.join(global::java.lang.CharSequence.Cast("; "), repeatedIds)).toString());
+		}
+
+		// True when nodesMap() or resourcesMap() cannot be built. An id shared by one node and one
+		// resource does not count, because each map then still has distinct keys.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasRepeatedIdWithinOneList()
+		{
+			for (global::java.util.Iterator it = CollectIdOccurrences().iterator(); it.hasNext();)
+			{
+				if (((global::com.draravan.jopt.config.types.AbstractOptimizationConfig.IdOccurrences)it.next()).IsRepeatedWithinOneList())
+					return true;
+			}
+			return false;
+		}
+
+		// One IdOccurrences per distinct id, in order of first appearance with nodes before
+		// resources, so the report has the same order on every run.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.Collection CollectIdOccurrences()
+		{
+			global::java.util.Map occurrencesById = new global::java.util.LinkedHashMap();
+			int nodePosition = 0;
+			for (global::java.util.Iterator it = IdsOf(nodes(), new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeIdSelector()).iterator(); it.hasNext(); nodePosition++)
+			{
+				OccurrencesFor(occurrencesById, (string)it.next()).AddNode(nodePosition);
+			}
+			int resourcePosition = 0;
+			for (global::java.util.Iterator it = IdsOf(resources(), new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.ResourceIdSelector()).iterator(); it.hasNext(); resourcePosition++)
+			{
+				OccurrencesFor(occurrencesById, (string)it.next()).AddResource(resourcePosition);
+			}
+			return occurrencesById.values();
+		}
+
+		// Returns the entry for the id and creates it on first use.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::com.draravan.jopt.config.types.AbstractOptimizationConfig.IdOccurrences OccurrencesFor(global::java.util.Map occurrencesById, string id)
+		{
+			var occurrences = (global::com.draravan.jopt.config.types.AbstractOptimizationConfig.IdOccurrences)occurrencesById.get(id);
+			if (occurrences == null)
+			{
+				occurrences = new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.IdOccurrences(id);
+				occurrencesById.put(id, occurrences);
+			}
+			return occurrences;
+		}
+
+		// Records where one id is used. Places are written as list name and zero-based position,
+		// matching the property names of the JSON form.
+		private sealed class IdOccurrences
+		{
+			private readonly string id;
+
+			private readonly global::java.util.List places = new global::java.util.ArrayList();
+
+			private int nodeCount;
+
+			private int resourceCount;
+
+			internal IdOccurrences(string id)
+			{
+				this.id = id;
+			}
+
+			internal void AddNode(int position)
+			{
+				nodeCount++;
+				AddPlace("nodes", position);
+			}
+
+			internal void AddResource(int position)
+			{
+				resourceCount++;
+				AddPlace("resources", position);
+			}
+
+			private void AddPlace(string listName, int position)
+			{
+				places.add(new global::java.lang.StringBuilder().append(listName).append("[").append(position).append("]").toString());
+			}
+
+			// Counts nodes and resources together, since both share one id space.
+			internal bool IsRepeated()
+			{
+				return nodeCount + resourceCount > 1;
+			}
+
+			internal bool IsRepeatedWithinOneList()
+			{
+				return nodeCount > 1 || resourceCount > 1;
+			}
+
+			internal string Describe()
+			{
+				return new global::java.lang.StringBuilder().append("'").append(id).append("' at ").append(global::java.lang.String.join(global::java.lang.CharSequence.Cast(", "), places)).toString();
+			}
 		}
 
 		// Looks up the id in a freshly built node map; a node id passes, a resource id does not.
@@ -268,7 +446,8 @@
 		// Builds a new map on every call, so each lookup costs a pass over the node list and
 		// always reflects the current list. Collectors.toMap throws IllegalStateException on two
 		// nodes with the same id, and ImmutableMap.copyOf rejects null keys and values, so
-		// duplicate ids make this call throw instead of returning.
+		// duplicate ids make this call throw instead of returning. The validators called by
+		// check() therefore use IsNodeId and FindSingleNode, which accept repeated ids.
 		[global::com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
 		[global::IKVM.Attributes.Signature("()Lcom/google/common/collect/ImmutableMap<Ljava/lang/String;Lcom/draravan/jopt/config/types/Node;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -317,12 +496,10 @@
 		{
 			var errorAccumulator = new global::com.draravan.jopt.config.types.ConfigConditions.ErrorAccumulator();
 			var warningAccumulator = new global::com.draravan.jopt.config.types.ConfigConditions.WarningAccumulator();
-			// Node and resource ids are pooled before counting distinct values, so a clash within
-			// nodes, within resources, or between the two all lower the count.
-			long distinctIdCount = global::java.util.stream.Stream.concat(nodes().stream().map(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeIdSelector()), resources().stream().map(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.ResourceIdSelector())).distinct().count();
-			// With node ids A, B and resource ids B, C the pooled distinct count is 3 against 2 +
-			// 2 = 4, so this rule fails once, even though only one id repeats.
-			errorAccumulator.add(distinctIdCount == (long)(nodes().size() + resources().size()), "Node and Resource ids must be unique");
+			// A clash within nodes, within resources, or between the two is reported here, in one
+			// message for all repeated ids. The stages below treat a repeated id as existing, so
+			// they go on and their own findings join the same report.
+			CheckUniqueIds(errorAccumulator);
 			// Node, relation and connection validators all share the same two accumulators, so
 			// messages from every stage end up in one report.
 			nodes().forEach(new global::com.draravan.jopt.config.types.AbstractOptimizationConfig.NodeValidator(this, errorAccumulator, warningAccumulator));
